The dialog for 处方疗法关系设置 can be confirmed with none of its four boxes checked. It then stores 0000 and closes as if a valid choice had been made, although a missing setting is treated as 正常选中, so "nothing chosen" is never the default. Confirming with no box checked should save nothing, tell the user in Chinese that at least one of the four is needed, and leave the dialog open so the choice can be corrected. Any other combination must be saved as today, in the same four-character form, and a stored 0000 should still be displayed as it is.

The confirm handler collects the four checkboxes, turns each into 1 or 0, writes the joined string with SetSySet and sets DialogResult to OK. Nothing between the click and the write looks at whether any box is checked. With all four cleared, the conversion yields 0000, and that is stored as readily as any real choice. The user gets no hint that the setting now allows none of 正常选中, 不可选, 替代 or 本次禁用.

The loading loop suggests this is not an intended state. A position past the end of the stored string leaves its box unchecked, except for position 0, which is checked. An empty value therefore means 正常选中 alone, so the form takes care to start from one active choice when nothing is configured. Saving 0000 sidesteps that default, because position 0 then exists and holds a 0. How the code that reads the setting reacts to four zeros still has to be checked; it probably ends up with no relation to offer, which is hard to trace back to this dialog.

I want the check in the confirm handler, ahead of the write, on the same array that produces the string. That way the rule covers exactly the boxes that are saved. Stopping the user from clearing the last checked box would be stricter, but it gets in the way of ordinary use: someone moving from 正常选中 to 替代 may well clear the first before checking the second. Quietly writing 1000 in place of 0000 is also wrong, since it stores something the user has just unchecked. A warning that leaves the dialog open lets the user decide and keeps the other boxes as they are.

Take two inputs. With only 不可选 and 替代 checked, the present handler stores 0110 and sets OK; under the new lines the check passes, and the same 0110 is written with the same result. With everything cleared, the present handler stores 0000 and sets OK. Under the new lines the user sees 请至少选择一项, followed by the four names, SetSySet is not reached, and the previous value stays in place.

Returning early is enough if the handler alone decides when the form closes. The confirm button could also carry a dialog result of its own, though, and in that case the form would have its result assigned before the click handler runs and would close regardless. Setting the form's DialogResult to None in the refusal path covers that possibility and does no harm otherwise. I also move the focus to the first box, so the user lands back on the choices after dismissing the message.

A 0000 that is already stored needs a decision too. I leave the loading loop alone, so such a value still opens with all boxes clear, which is an honest picture of what is saved. Confirming it unchanged now brings up the warning, while cancelling just closes the form and leaves the value as it was. Converting it on load would show a choice nobody made. The stored format does not change either: four boxes still give four characters. The comments should state the new rule, because the current summary on the handler reads as though every confirmation saves.

ConfigForm opens this dialog with ShowDialog and ignores the result, so it needs no adjustment; it simply gets control back later if the user has to correct the choice. A test should pin down that confirming with no box checked leaves the setting untouched and does not end in OK, that checking one box afterwards and confirming saves normally, and that each single box gives 1000, 0100, 0010 or 0001. It should also confirm that an empty value still opens with only 正常选中 checked and that 0000 opens with none. The message box is modal, so the refusal case probably needs a manual check or some UI automation.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits the setting 处方疗法关系设置 as a string of four 0/1 characters, one per checkbox in
- * a fixed order: 正常选中, 不可选, 替代, 本次禁用.
+ * a fixed order: 正常选中, 不可选, 替代, 本次禁用. At least one box must be checked to save, so the
+ * dialog never writes 0000.
  */
 using System;
 using System.ComponentModel;
@@ -44,18 +45,38 @@
             System.Windows.Forms.CheckBox[] cbs = { cb正常选中, cb不可选, cb替代, cb本次禁用 };
             // Only the character 1 checks a box. Positions beyond the end of the stored string
             // leave boxes unchecked, except the first, which is checked. So an empty value checks
-            // only 正常选中, and 0110 checks 不可选 and 替代.
+            // only 正常选中, and 0110 checks 不可选 and 替代. A stored 0000 is shown as it is, with no
+            // box checked, but btnConfirm_Click does not save that state again.
             for (int i = 0; i < cbs.Length; i++) cbs[i].Checked = i < v.Length ? v[i] == '1' : i == 0;
         }
 
-        /// <summary>The four choices are saved as the setting 处方疗法关系设置 (one 0/1 each).</summary>
+        /// <summary>
+        /// The four choices are saved as the setting 处方疗法关系设置 (one 0/1 each). With no box
+        /// checked nothing is saved and the dialog stays open.
+        /// </summary>
         void btnConfirm_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.CheckBox[] cbs = { cb正常选中, cb不可选, cb替代, cb本次禁用 };
+            if (!RequireChoice(cbs)) return;
             // The array must keep the constructor's order, because position alone ties each
             // character to its box. Four boxes always give a four-character value, such as 1000.
             Configuration.Models.Cfgl.SetSySet("处方疗法关系设置", string.Concat(System.Array.ConvertAll(cbs, c => c.Checked ? "1" : "0")));
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Returns true when at least one box is checked. Otherwise warns the user, keeps the dialog
+        /// open and returns false.
+        /// </summary>
+        bool RequireChoice(System.Windows.Forms.CheckBox[] cbs)
+        {
+            if (System.Array.Exists(cbs, c => c.Checked)) return true;
+            System.Windows.Forms.MessageBox.Show(this, "请至少选择一项：正常选中、不可选、替代、本次禁用。", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A result assigned by the button itself would close the dialog after the click,
+            // so it is cleared here.
+            DialogResult = DialogResult.None;
+            cbs[0].Focus();
+            return false;
         }
         void btnCancel_Click(object sender, EventArgs e)
         {
